When a Unity Script operation ID cannot be found, the exception carries only the number, in its message and in its data. Whoever reads it learns that ID 42 is missing, but not which configured item asks for it, and has to hunt through the configuration for the reference. Let code that raises this error optionally say what refers to the ID, so that the message names it and handlers can read it, also after serialization. Where nothing is said, message and serialized data stay as they are, and data stored earlier must still load.

This exception is classed as a configuration problem, yet all it tells the reader is a number. CreateMessage takes only the long form of the ID and formats it into one sentence, and the only data of its own that GetObjectData writes is that same number. An unknown ID is usually a dangling reference: some configured item still points at an operation that is gone. The number says what is missing, while the person who repairs the configuration needs to know who is pointing at it.

I want the thrower to be able to supply that as plain text, a description of the referring item. A string is enough, because the exception should not have to know about the different kinds of item that can hold an operation ID, and a string survives serialization without any extra type having to be resolved on the other side. I expose it as ReferencedBy, next to OperationID, so that a handler does not have to parse the message to get at it.

An alternative is to have throwers put the description into the Data dictionary or wrap this exception in another one. Neither reaches the message built here, and each thrower would choose its own key or wording. CreateMessage is already the one place where the text is made, and the constructors already hand it the ID, so the description belongs there too.

The shape of the constructor needs some care. A two-argument form taking an ID and a string would sit beside the existing form taking an ID and an inner exception, and a call passing a literal null as second argument would then be ambiguous and stop compiling. Giving the inner exception a default value in a longer form does not help, since string and Exception are still unrelated candidates for that null. So I add a single three-argument constructor with every argument required, and a thrower with no underlying exception passes null last. That null goes to the same base constructor the existing form uses; the base class probably hands it straight to Exception, which accepts it, but that is worth confirming.

CreateMessage gets an optional second parameter, so the existing calls with only the ID still compile and still reach the old sentence. With ID 42 and no description, the text is "Failed to find Unity Script operation ID '42'." both before and after. With ID 42 and the description "Invoice Approval", which cannot be expressed at all today, the text becomes "Failed to find Unity Script operation ID '42' referenced by 'Invoice Approval'." The description goes in as a format argument and not as part of the format string, so braces in an item name do no harm.

A blank description is no use to anyone, and "referenced by ''" would look like a fault in its own right. I treat null, empty and whitespace-only text alike: the message falls back to the short sentence and ReferencedBy is null. Handlers then have one condition to test. Other text is kept exactly as given, without trimming, because it may have to match a configured name.

Serialization is the part that can break existing data. The ID keeps its key and its long form. The description gets a key of its own, written only when there is a description, so an exception without one adds exactly the entry it adds today. On the way back in, calling GetString straight away would throw a SerializationException for data that lacks the key, which covers both older data and new data without a description. SerializationInfo offers no simple test for presence, so I enumerate its entries by name and call GetString only on a match, returning null otherwise. The key is OperationReferencedBy rather than something shorter, because the base class writes into the same store and a duplicate name would make AddValue throw; a clash is unlikely, but the base class's keys should still be checked.

CoreScriptExecutionContext throws this exception with just the ID when its handler record is null. That call keeps compiling and gives the same message as now. It will name the referring item only once it has a description to pass, which is a separate step and depends on what is known at that point.

Tests should pin down the message and the property for an ID alone, for an ID with a description, and for a whitespace-only description. A round trip should keep both OperationID and ReferencedBy. Another should fill a SerializationInfo without the new key and check that the exception loads with ReferencedBy null. It is also worth asserting that GetObjectData writes no OperationReferencedBy entry when no description was given, since that is what keeps the stored form unchanged for existing throwers.

@@ -4,6 +4,9 @@
  * message text at construction. It also travels through serialization under one fixed key:
  * GetObjectData writes it as a long and the protected constructor reads it back as a long. Both
  * sides must keep the same key and the same long form.
+ * A description of the configured item that refers to the ID can be supplied as well. It joins
+ * the message text and travels under its own key, which is written only when there is a
+ * description, so data without that key must stay readable.
  */
 using Meldanix.Unity.Scripts.Utilities;
 using Meldanix.Unity.Scripts.Common;
@@ -33,16 +36,29 @@
         /// stored under the previous key can no longer be read.
         /// </summary>
         private const string OperationIDSerializationKey = "OperationID";
+        /// <summary>
+        /// Optional key: absent when no description was given and in data stored before it existed.
+        /// </summary>
+        private const string ReferencedBySerializationKey = "OperationReferencedBy";
         private readonly LongID _operationID;
+        private readonly string _referencedBy;
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
         {
             // The ID is stored as a long here and read back as a long in the protected
             // constructor, then converted to LongID, so the two types must stay convertible.
             info.AddValue(OperationIDSerializationKey, OperationID);
+            if (_referencedBy != null)
+            {
+                info.AddValue(ReferencedBySerializationKey, _referencedBy);
+            }
             base.GetObjectData(info, context);
         }
         public long OperationID => (long)_operationID;
+        /// <summary>
+        /// Describes the configured item that refers to the operation ID, or null if none was given.
+        /// </summary>
+        public string ReferencedBy => _referencedBy;
         /// <summary>
         /// The ID is cast to long for the message before the body stores the field, because base
         /// constructor arguments are evaluated before the body runs.
@@ -55,21 +71,51 @@
         {
             _operationID = id;
         }
+        /// <summary>
+        /// A blank description counts as none. All arguments are required, because a shorter form
+        /// would make a null second argument ambiguous with the inner exception.
+        /// </summary>
+        public UnknownOperationIDException(LongID id, string referencedBy, Exception innerException)
+            : base(CreateMessage((long)id, referencedBy), innerException)
+        {
+            _operationID = id;
+            _referencedBy = string.IsNullOrWhiteSpace(referencedBy) ? null : referencedBy;
+        }
         protected UnknownOperationIDException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
             // GetInt64 must read the same key that GetObjectData wrote.
             _operationID = (LongID)info.GetInt64(OperationIDSerializationKey);
+            _referencedBy = ReadReferencedBy(info);
+        }
+        /// <summary>
+        /// Looks for the key first, because GetString throws when the key is absent.
+        /// </summary>
+        private static string ReadReferencedBy(System.Runtime.Serialization.SerializationInfo info)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ReferencedBySerializationKey)
+                {
+                    return info.GetString(ReferencedBySerializationKey);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Static because it is called inside base(...) arguments, where instance members cannot be
         /// used. For ID 42 it returns "Failed to find Unity Script operation ID '42'.", formatted
-        /// with the current culture.
+        /// with the current culture. A description that is not blank is named after the ID.
         /// </summary>
-        private static string CreateMessage(long operationID)
+        private static string CreateMessage(long operationID, string referencedBy = null)
         {
             string id = operationID.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (!string.IsNullOrWhiteSpace(referencedBy))
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "Failed to find Unity Script operation ID '{0}' referenced by '{1}'.", id, referencedBy);
+            }
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 "Failed to find Unity Script operation ID '{0}'.", id);
         }
